The generic dialog test says a button's own actions run only after the dialog has closed, and only for the button that was pressed, but it proves neither. It never looks at the result between the click and the later run. It also only ever presses the second button, the only one with actions. A dialog that ran the actions straight on the click, or ignored which button was pressed, would still pass. The test should fail for such dialogs, cover pressing either button, and show that opening alone closes nothing. Opening with a button that has no actions must stay covered.

The scenario opens a dialog with two buttons, clicks `buttons[1]`, expects the state label to read "closed", calls `ExecuteButtonActions` and expects the result label to read "yes". The comment above that call claims the text appears only after the dialog runs the pressed button's actions. Nothing checks the word "only": `result.text` is read once, at the very end, when both the click and the explicit call are behind us.

Take a dialog that runs the button's list directly on the click. After `SendMessage("OnClick")` the result already reads "yes", the state reads "closed", the explicit call leaves "yes" or writes it again, and the last assertion holds. The test passes for precisely the behaviour its comment rules out. If I look at the label between the click and `ExecuteButtonActions`, the same dialog gives "yes" where I demand anything but "yes", and the test fails there.

The second hole is the choice of button. The first `ButtonInfo` carries only a message and the second carries `yesList`, so there is a single list in play. A dialog that forgets which button was reported and always takes the last entry, or runs every list it has, still ends with "yes". To tell these apart the first button needs actions of its own, and some case has to press it.

I give the first button a list that writes "no" to the same `result` label. Sharing the label is deliberate. With the first button pressed I expect "no", so a dialog that always takes the last entry produces "yes" and fails. A dialog that runs both lists leaves whichever text was written last: in button order that is "yes", which fails the first-button case, and in reverse order it is "no", which fails the second-button case. One label and two presses therefore catch both orders.

For the presses I turn the fact into a theory with the button index, whether the first button has a list, and the expected text. The alternative is to reopen the same dialog inside one test and click the other button, but then the labels keep the texts from the first round, and a failure could come from reopening and not from choosing the button. Separate cases each build their own dialog and labels, and a failing one names its button in the arguments. Copying the scenario into a second method would duplicate all the construction for a difference of one index.

The present arrangement, where the first button has no list, is worth keeping, because it exercises opening a dialog with an entry that has nothing to run. So the row with index 1 and no first list stays as it is today, next to the two rows where both buttons have lists. I leave out pressing a button without a list. What `ExecuteButtonActions` does then still has to be checked in the dialog itself, and I do not want this test to settle it by accident.

The "closed" check has a milder form of the same weakness: it is read only after the click, so a close list that already ran on opening would satisfy it. I check before the click that the state is not "closed" yet, which ties that text to the press. Opening should probably never run the close list, since closing is what a button press is for.

For the checks that must find nothing, I compare against the two texts the lists can write and do not assume what a fresh `UILabel` holds. Both "no" and "yes" have to be excluded after the click, since running the wrong button's list early is as much a fault as running the right one. The existing comparisons with "Highscore", "Perfect!" and "Guest" apply to every row, because the messages do not depend on the arguments. The comment saying the yes list belongs to the second button has to become one about whichever button is pressed.

@@ -32,8 +32,16 @@
 			return localize;
 		}
 
-		[Fact]
-		public void OpenShowsTextAndButtonPressClosesAndRunsTheButtonsList()
+		/// <summary>
+		/// Presses one of the two buttons and expects that button's list, and no other, to run once
+		/// the dialog is told to execute it. The first row leaves the first button without a list,
+		/// so opening with such a button is covered too.
+		/// </summary>
+		[Theory]
+		[InlineData(1, false, "yes")]
+		[InlineData(0, true, "no")]
+		[InlineData(1, true, "yes")]
+		public void OpenShowsTextAndButtonPressClosesAndRunsTheButtonsList(int pressed, bool firstHasList, string expected)
 		{
 			// Dialog prefab: title, message, two buttons whose click lists report the button to the dialog
 			GameObject dialogObject = Object("Dialog", null, false);
@@ -68,6 +76,12 @@
 			NGUILabelSetText yes = yesList.AddComponent<NGUILabelSetText>();
 			yes.m_label = result;
 			yes.m_text = "yes";
+			// Both lists write to the same label, so running the wrong one, or both, shows up in at
+			// least one of the rows.
+			GameObject noList = Object("NoActions");
+			NGUILabelSetText no = noList.AddComponent<NGUILabelSetText>();
+			no.m_label = result;
+			no.m_text = "no";
 			GameObject openList = Object("OpenActions");
 			OpenGenericDialog open = openList.AddComponent<OpenGenericDialog>();
 			// Keys, not texts: the assertions below expect them localized to "Highscore",
@@ -75,7 +89,11 @@
 			open.m_dialogInfo = new UIGenericDialog.DialogInfo { m_title = "HIGHSCORE", m_message = "PERFECT" };
 			open.m_buttonInfo = new[]
 			{
-				new UIGenericDialog.ButtonInfo { m_message = "PROFILE_LASTPLAYED_NEVER" },
+				new UIGenericDialog.ButtonInfo
+				{
+					m_message = "PROFILE_LASTPLAYED_NEVER",
+					m_actionList = firstHasList ? noList : null,
+				},
 				new UIGenericDialog.ButtonInfo { m_message = "PROFILE_GUESTNAME", m_actionList = yesList },
 			};
 			ActionListManager.Execute(openList);
@@ -84,14 +102,20 @@
 			Assert.Equal("Perfect!", dialogObject.transform.Find("Message").GetComponent<UILabel>().text);
 			Assert.Equal("Guest", buttons[1].transform.Find("Text").GetComponent<UILabel>().text);
 
+			// Opening alone must not run the close list, or the check after the click proves
+			// nothing.
+			Assert.NotEqual("closed", state.text);
+
 			// The click runs the button's click list, which is expected to run the close list at
 			// once.
-			buttons[1].SendMessage("OnClick");
+			buttons[pressed].SendMessage("OnClick");
 			Assert.Equal("closed", state.text);
-			// The yes list belongs to the second button, so its text appears only after the dialog
-			// runs the pressed button's actions.
+			// Neither button's own list may have run yet: that waits until the dialog is told to
+			// run the pressed button's actions.
+			Assert.NotEqual("no", result.text);
+			Assert.NotEqual("yes", result.text);
 			dialog.ExecuteButtonActions();	// as the close list's end does
-			Assert.Equal("yes", result.text);
+			Assert.Equal(expected, result.text);
 		}
 
 		[Fact]
